When someone presses log in with an empty or malformed email address, the login page only says that login failed and to check username and password. The forgot-password link on the same page already tells those two mistakes apart. Login should name the email problem in the same way, and after any rejected input it should put the cursor in the field that needs fixing. Forgot-password alerts stay as they are.

The login handler has one fallback for input it does not send: an else that shows LoginPage_Failed_to_login with LoginPage_Check_username_and_password. The condition above it probably joins email validity with a non-blank password, so that single alert answers an empty email, a malformed email and a blank password alike. It reads as if the credentials were refused, although the page has already found the mistake locally. Meanwhile OnForgotPasswordClicked handles a bad address with two separate alerts, one for a missing email and one for an invalid one. The page has the wording it needs; login just does not use it.

I want both paths to share that choice, so I move the inner blank-or-malformed branch out of OnForgotPasswordClicked into a small private method, ShowInvalidEmailAlert, and await it from both handlers. Copying the branch into login would be shorter to think about, but the two copies could drift apart. I also prefer an extra else-if over reordering the whole login condition, because the successful path then keeps its shape and the old else simply narrows to the blank-password case. IsEmailValid stays a plain public check: the create-account page and the account rules tests call it, so it is the wrong place for alerts.

Take an empty email with the password "abc". Today login shows the generic failure alert; afterwards it shows LoginScreen_Missing_e_mail with LoginScreen_Missing_email_message, and EmailEntry gets the focus. Take "user@", which IsEmailValid should reject as it does not parse as an address. Today that gives the same generic alert; afterwards it gives Login_Wrong_e_mail_address with Login_E_mail_address_is_not_valid. A valid email with a blank password still gets the generic alert, but now the focus moves to PasswordEntry once the alert is closed.

If both fields are wrong, the email is reported first and the password only on the next attempt. That seems right to me, since the email comes first in the flow and one alert at a time is easier to act on. Focus is set after the await, so it does not compete with the open alert, and isLoggingIn is still cleared at the end of the handler because both branches fall through to it. I leave focus alone in the forgot-password path, which keeps its present behaviour: same two alerts, same order, and the label is enabled again afterwards.

One thing to check is the translated text behind LoginScreen_Missing_email_message. If it speaks of resetting a password, it will sound odd after a login press and needs neutral wording in the language resources. The alerts themselves need a running page, so I would check by hand the empty, malformed and blank-password cases from both the button and the Return key, plus the two forgot-password cases. The existing tests of IsEmailValid should need no change, as its results are untouched.

@@ -102,9 +102,17 @@
             // Hidden after every handled result, including Success once routing has run.
             LoginButton.IsActivityIndicatorVisible = false;
         }
-        else
-        {
+        else if (!IsEmailValid(Email))
+        {
+            // Names the email problem instead of suggesting that the credentials were refused.
+            await ShowInvalidEmailAlert();
+            EmailEntry.Focus();
+        }
+        else
+        {
+            // The email is fine here, so only the password is blank.
             await Alert.Show(this, Lang.LoginPage_Failed_to_login, Lang.LoginPage_Check_username_and_password, Lang.Alert_close);
+            PasswordEntry.Focus();
         }
 
         isLoggingIn = false;
@@ -166,15 +174,26 @@
         }
         else
         {
-            // Separates an empty email from a malformed one so each gets its own message.
-            if (string.IsNullOrWhiteSpace(Email)) {
-                await DisplayAlert(Lang.LoginScreen_Missing_e_mail, Lang.LoginScreen_Missing_email_message, Lang.Alert_close);
-            } else {
-                await DisplayAlert(Lang.Login_Wrong_e_mail_address, Lang.Login_E_mail_address_is_not_valid, Lang.Alert_close);
-            }
+            await ShowInvalidEmailAlert();
         }
 
         ForgotPasswordLabel.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Separates an empty email from a malformed one so each gets its own message. Shared by login
+    /// and password reset; call it only when IsEmailValid has rejected the typed email.
+    /// </summary>
+    async Task ShowInvalidEmailAlert()
+    {
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            await DisplayAlert(Lang.LoginScreen_Missing_e_mail, Lang.LoginScreen_Missing_email_message, Lang.Alert_close);
+        }
+        else
+        {
+            await DisplayAlert(Lang.Login_Wrong_e_mail_address, Lang.Login_E_mail_address_is_not_valid, Lang.Alert_close);
+        }
     }
 
     void EmailEntry_Completed(object sender, EventArgs e)
